In edit mode, a cartoon page part keeps whatever non-empty mesh its filter already has. After someone edits the vertex, UV or triangle arrays, the scene view therefore still shows the old shape, while play mode builds the new one. Authors need a way to regenerate a part's mesh from its arrays on demand, from the component in the inspector. The action should be undoable, must not alter other parts that share the old mesh, and should refuse with a warning in play mode or when there are no vertices. Automatic mesh creation in both modes should stay as it is.

Awake builds the mesh in two places. In play mode it always makes a new Mesh from verts, uvs and tris, names it "gen" and assigns it to the filter. In edit mode it first reads mf.sharedMesh and builds a mesh only if that is null or has a vertexCount of 0. Once a part has a mesh, then, later changes to the arrays have no effect on what the editor shows.

Take a quad whose verts span x from 0 to 1, with its mesh already on the filter. The author changes the right-hand x values to 2. When edit-mode Awake runs again, vertexCount is 4, the condition is false, and the scene still shows a quad one unit wide. Play mode ignores the existing mesh and shows one two units wide. With the new menu item, the author picks Rebuild Mesh From Arrays and the filter gets a mesh spanning 0 to 2, which matches play mode. The only way around this today is to clear the mesh on the filter by hand and get Awake to run again, which is easy to forget.

The most direct alternative is to drop the condition, so that edit-mode Awake always rebuilds. The comment above that check says the existing mesh is reused so that Awake does not replace it each time, and I think that is right: otherwise merely opening a scene would produce new mesh objects. Rebuilding from OnValidate would follow every inspector change, but it would also run while the arrays are half edited, for example when tris already refers to a vertex that has not been added yet. An explicit action lets the author decide when the arrays are consistent, so I use a ContextMenu method and leave the Awake condition alone.

A third copy of the vertex, UV and triangle assignments would be a poor way to add this. I move them into BuildMesh, which takes the mesh name, and all three callers use it. The order matters, because triangle indices must refer to existing vertices, so the comment explaining that moves with the code. The play branch still assigns through mf.mesh with the name "gen", and the edit branch still assigns through mf.sharedMesh with "gen editor", so automatic creation gives the same result as before.

RebuildMesh assigns a new Mesh instead of rewriting the current one. Duplicating a GameObject in the editor leaves both filters pointing at the same shared mesh, so changing it in place would reshape the copy as well. For the same reason I do not destroy the old mesh, since another part may still use it. The filter is recorded with Undo.RecordObject before the assignment, which lets the author go back to the previous mesh and lets the editor know that the filter has changed. For prefab instances, it still has to be checked in the editor that the new mesh is kept as an override.

Two cases are refused with a warning that points at the component. In play mode Awake has already built from the arrays, and anything rebuilt there would be lost on exit. With a null or empty verts array, a rebuild would swap a possibly good mesh for an empty one and the part would vanish. For example, a part with a mesh of 4 vertices but a verts array of length 0 keeps its mesh and logs the warning.

The method sits inside a UNITY_EDITOR block, because UnityEditor.Undo does not exist in a player build, while BuildMesh stays outside because Awake needs it at runtime. CartoonPage works with myMaterial, localScaleOrig and noClipOrScale on each part, and none of those is affected. The file header says that edit mode only creates a mesh when the filter has none or an empty one, so it needs to mention the new exception.

An edit-mode test should pin down four things. After verts change on a part with a mesh, a rebuild gives a sharedMesh whose vertices equal the array. A second filter that shared the old mesh keeps it unchanged. Undo restores the earlier reference. With empty verts, the filter keeps its mesh and the warning is logged.

@@ -3,7 +3,8 @@
  * a masked material whose texture tiling CartoonPage adjusts for screen width. In play mode Awake
  * records the transform's starting position and scale, the basis CartoonPage scales from, so
  * animators should move a parent holder instead. In edit mode it only creates a mesh when the
- * filter has none or an empty one. Start fills in the main and mask textures only when the
+ * filter has none or an empty one, unless Rebuild Mesh From Arrays is chosen from the component's
+ * context menu. Start fills in the main and mask textures only when the
  * material lacks them.
  */
 using UnityEngine;
@@ -64,18 +65,7 @@
 
             // get the components out of the game object and put them in local variables
             MeshFilter mf = GetComponent<MeshFilter>();
-            Mesh mesh = null;
-            mesh = new Mesh();
-
-            // Vertices are assigned before triangles, since the triangle indices must refer to
-            // existing vertices.
-            mesh.vertices = verts;
-            mesh.uv = uvs;
-            mesh.triangles = tris;
-            mesh.name = "gen";
-
-            // assign the local variables to the mesh filter / mesh components
-            mf.mesh = mesh;
+            mf.mesh = BuildMesh("gen");
 
         }
         else
@@ -86,17 +76,41 @@
             Mesh mesh = mf.sharedMesh;
             if(mesh == null || mesh.vertexCount == 0)
             {
-                mesh = new Mesh();
-                mesh.vertices = verts;
-                mesh.uv = uvs;
-                mesh.triangles = tris;
-                mesh.name = "gen editor";
-
-                mf.sharedMesh = mesh;
+                mf.sharedMesh = BuildMesh("gen editor");
             }
         }
 
     }
+
+    Mesh BuildMesh(string meshName)
+    {
+        Mesh mesh = new Mesh();
+        // Vertices are assigned before triangles, since the triangle indices must refer to
+        // existing vertices.
+        mesh.vertices = verts;
+        mesh.uv = uvs;
+        mesh.triangles = tris;
+        mesh.name = meshName;
+        return mesh;
+    }
+
+#if UNITY_EDITOR
+    // Always assigns a new mesh, because a duplicated part may still share the old one.
+    [ContextMenu("Rebuild Mesh From Arrays")]
+    void RebuildMesh()
+    {
+        // Play mode already builds from the arrays, and empty verts would only blank the part.
+        if (Application.isPlaying || verts == null || verts.Length == 0)
+        {
+            Debug.LogWarning("Mesh not rebuilt: needs edit mode and a non-empty verts array.", this);
+            return;
+        }
+
+        MeshFilter mf = GetComponent<MeshFilter>();
+        UnityEditor.Undo.RecordObject(mf, "Rebuild Mesh From Arrays");
+        mf.sharedMesh = BuildMesh("gen editor");
+    }
+#endif
 
     void Start()
     {
